Walking a web tree with its children (and so looking a web up by id) breaks on trees that are not simple. If a web ends up among its own descendants, or is the child of itself, the walk never ends: a lookup for an id that is not there recurses until the process dies. Very deep trees are also slow, and can exhaust the stack, because the cost of each item grows with its depth. The walk should still be lazy and in the same pre-order. It should visit each web instance once, finish on any tree, and cost the same per item at any depth.

Today GetTreeNodes is a recursive iterator. It yields `this` first, then for each child in `this.Webs` it opens a fresh `GetTreeNodes()` iterator on that child and re-yields everything that iterator produces. FindByID is a `FirstOrDefault` over that sequence, matching on `WebId`. For an ordinary tree this gives the pre-order the comment promises. For a root with children A (whose child is A1) and B, the walk yields root, A, A1, B.

The first weakness is that nothing stops the walk from coming back to a node it has already produced. `Webs` is a public, settable `List<WebMetadata>`, and the tree is built up from outside by adding children to parents. So a web can easily be added under itself or under one of its own descendants, whether by a mistake in assembling a backup or by a deserialiser reusing an instance.

Take R whose `Webs` holds A, and A whose `Webs` holds R again. The present code yields R, then A, then opens a new iterator on R, which yields R, then A, then R again, and so on without end. FindByID for an id that matches R or A still returns, because `FirstOrDefault` stops early. But FindByID for any other id, which is the normal "not found" case, never returns. Each round also stacks one more nested iterator on top of the last, so the process eventually dies from stack exhaustion rather than merely hanging.

The second weakness is the one the doc comment already admits. Each nested `yield return node` adds an iterator level. To hand out a node at depth d, control passes through d MoveNext calls. Walking a chain of n webs therefore costs on the order of n squared steps. A deep enough chain overflows the call stack even with no cycle at all. Real SharePoint trees are seldom that deep, but the lookup in Restore runs against whatever the backup metadata holds. A lookup that dies on odd input is worse than one that returns null.

The fix that suits both problems is to stop recursing. I keep an explicit `Stack<WebMetadata>` of pending webs and a set of webs already yielded. I push `this` and loop: pop a web, skip it if it is already in the set, otherwise yield it and push its children. The children go on in reverse index order, so the first child is popped first. That keeps the exact pre-order of the old code: for root with A (A1) and B, the stack after root holds B under A. A is popped and yielded, then A1 is pushed on top of B and popped next, and B comes last. The result is root, A, A1, B, as before. The method stays lazy, since nothing runs until the caller asks for the next item. The root is still yielded first, so FindByID still matches the root and still returns the first match in pre-order when two webs share an id.

One option the code suggests is to keep the recursion and pass a visited set down through it. That would end cycles, but it keeps the nested iterators and so the quadratic cost and the stack limit. Another option is to detect a cycle and throw. But FindByID's contract is to return null when nothing matches, and the restore path calls it with an id taken from a filter. Quietly skipping a repeat keeps that contract and lets a lookup over a damaged tree still succeed for every web that is really in it.

The visited set should compare by instance, not by `WebId`. Two distinct webs may carry the same id; the FindByID comment even allows for it. Those must both still be yielded, so that "first one in pre-order wins" stays true. `WebMetadata` has no `Equals` override today, so a plain `HashSet` would already compare by reference. But that is an accident of the present class, and it would silently change if someone later gave it value equality. So I give the set a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices` in the usings. Keeping the comparer private and nested adds no name that other code could come to depend on.

There is one behaviour change a caller could notice. Besides cycles, the same instance may sit under two different parents, for example R with children A and B, each of which lists the same S. The old walk yields R, A, S, B, S. The new walk yields R, A, S, B, because the second S, with its subtree, was already handed out. FindByID gives the same answer either way, since the first S wins. A caller that counts or processes every node would now see each web once, which is also what "every descendant" means. I mention this in the summary of GetTreeNodes and in the summary of `Webs`.

Null handling should stay as it is. In the old code a null entry in some `Webs` list throws a NullReferenceException at the moment the walk reaches it, when `GetTreeNodes()` is called on null. In the new loop I read `current.Webs` into a local before yielding `current`. A popped null therefore throws at the same point in the sequence, before anything is yielded for it. Adding null to the visited set is harmless; the reference hash of null is simply zero. If a web's `Webs` property itself has been set to null, the old code yields that web and then fails in the foreach. The new code yields it and then fails reading `children.Count`, which is the same timing and the same exception type.

A subtler difference involves changing a `Webs` list in the middle of enumeration. The old foreach would throw InvalidOperationException if a list it was walking changed. The new loop reads the count and indexes the list after the consumer resumes from the yield of its owner, and then pushes those entries. Later changes to that list are not seen, and they do not throw. Nobody should mutate the tree while enumerating it, so I accept this rather than copy the list to mimic the old failure.

Within this class, FindByID needs no code change, since it only consumes the sequence. Its summary should say that it now finishes on any tree, including one with cycles. The inline comment about yielding the node itself, which is what makes the root searchable, stays true and moves to where `this` is pushed. The doc remark about nested yields costing more in deep trees becomes false and has to go.

For the example with R and A each listing the other, a search for a fresh id now goes like this. R is pushed, popped, added and yielded, and A is pushed. A is popped, added and yielded, and R is pushed. R is popped, found in the set and skipped. The stack is empty, so FindByID returns null. For a chain of a hundred thousand webs, each item now costs one pop, one set insert and a few pushes, and the depth of the call stack no longer grows.

Tests should pin down several things. The pre-order root, A, A1, B must be kept, and the existing check that a child is found under its root must keep passing. FindByID must return null for an unknown id on a tree where a child lists its parent, and a web listed under itself must be yielded exactly once. A shared child must appear once in GetTreeNodes. Two distinct webs with the same WebId must both be yielded, with FindByID returning the earlier one. Finally, a long single chain must be walked to its leaf without overflowing.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Should be used as container for Web Meta Data
@@ -73,6 +74,8 @@
 
         /// <summary>
         /// Gets the collection of all child <see cref="WebMetadata"/> sites of the web.
+        /// A web listed here more than once in the tree, including under itself or under one of
+        /// its own descendants, is visited only once by <see cref="GetTreeNodes"/>.
         /// </summary>
         /// <value>
         /// The web collection.
@@ -123,6 +126,7 @@
         /// <summary>
         /// Searches this web and every descendant, depth first, starting with this node. Returns
         /// null if no WebId matches. If two nodes share an id, the first one in pre-order wins.
+        /// The search always finishes, even when a web is listed under itself or a descendant.
         /// </summary>
         public WebMetadata FindByID(Guid webId)
         {
@@ -133,16 +137,60 @@
 
         /// <summary>
         /// Lazy pre-order walk of the tree. For a root with children A (whose child is A1) and B,
-        /// it yields root, A, A1, B. Each nested yield adds an iterator level, so very deep trees
-        /// cost more per item.
+        /// it yields root, A, A1, B. The walk keeps its own stack, so every item costs the same
+        /// however deep the tree is. Each instance is yielded at most once: a web that is reached
+        /// again, including one that is its own ancestor, is skipped together with its subtree,
+        /// which has already been walked.
         /// </summary>
         public IEnumerable<WebMetadata> GetTreeNodes()
         {
-            // Yielding the node itself first is what lets FindByID match the root.
-            yield return this; // returns itself to make searching recursive.
-            foreach (WebMetadata web in this.Webs)
-                foreach (WebMetadata node in web.GetTreeNodes())
-                    yield return node;
+            var pending = new Stack<WebMetadata>();
+            var visited = new HashSet<WebMetadata>(ReferenceComparer.Instance);
+
+            // Starting with the node itself is what lets FindByID match the root.
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                WebMetadata current = pending.Pop();
+
+                // A web reached a second time (a shared child or a cycle) has already been yielded
+                // with its whole subtree, so walking it again would repeat it or never end.
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                // Read the children before yielding so that a null entry fails where it always has.
+                List<WebMetadata> children = current.Webs;
+
+                yield return current;
+
+                // Push in reverse so that the first child is popped, and walked, first.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares webs by instance, so that two distinct webs with equal data are never
+        /// mistaken for one another while walking the tree.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<WebMetadata>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(WebMetadata x, WebMetadata y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(WebMetadata obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
